The Chaikin money flow score has a rising and a falling event for the 50 level, but only a rising event against its own 3-bar average. Someone who acts when the score climbs through that average has no matching signal for when it drops back under. Provide that falling event as its own selectable formula, and leave the events of the existing formulas unchanged.

The header sums up the gap. XA50 and XB50 cover both directions through 50, while LANDANIX only flags Total crossing above TotalA. XB50 is no substitute for the missing side, because the average moves with the score and the 50 level does not. A score can fall through its average well above 50, and no event here marks that.

The score chain is the same whichever way the cross goes, so only the last step has to vary. The pattern in this file would be a further class with the whole chain copied into it, but that means another set of ten averages and ten flags to keep in step for the sake of one differing line. I prefer to let LANDANIX build its event in a small overridable method, CrossEvent, and derive LANDANIX_XB from it. A switch on LANDANIX itself would also work, but the file gives each event rule its own class, and a separate class is probably what makes a formula selectable under the HK category.

For the falling rule I use CROSSABOVE with the arguments swapped, so the average crossing above Total is Total crossing below the average. LANDANIX already calls that function with two series, so I rely on nothing new about its arguments. The falling event is drawn in red, the rising one stays green, and both series are still named Event.

Take Total at 60, 60, 60 and then 50. The average goes from 60 to about 56.7, so Total moves from level with it to below it. LANDANIX gives no event on that bar, and XB50 gives none either because 50 is not below 50. LANDANIX_XB fires there. Now take 40, 40, 40 and then 50: the average is about 43.3, LANDANIX fires exactly as it does today, and the new class stays silent. Both examples start from equality, which the existing comment about a step up after a flat stretch already treats as a valid starting point. The two events need not alternate, though. After 60, 60, 60, 50, 50, 50 the average has caught up at 50, so a further drop to 40 puts it at about 46.7 and the falling event fires a second time with no rising event between. That is the mirror of how repeated steps up behave in LANDANIX, so I leave it alone.

A test should pin down both sequences on both classes, plus the repeated drop, and confirm that the LANDANIX output keeps its name, colour and event bars. Some comments need to follow: the header says each class repeats the chain, and two display-name remarks count only two other classes. The display name stays Event for the new class by inheritance, so the class name is still what tells the formulas apart.

@@ -1,10 +1,11 @@
 /*
  * Builds a 0 to 100 breadth score from a Chaikin-style money flow read over ten windows, and turns
- * it into one event series. Each class repeats the same chain in Run: bar range, money-flow
+ * it into one event series. Each class uses the same chain in Run: bar range, money-flow
  * volume, ten volume averages, ten 0/1 flags, their scaled sum and its 3-bar average. The classes
  * differ only in the event rule at the end. XA50 flags Total crossing above 50, LANDANIX flags
- * Total crossing above TotalA, and XB50 flags Total crossing below 50. Only that event series is
- * returned in the package.
+ * Total crossing above TotalA, and XB50 flags Total crossing below 50. LANDANIX_XB inherits the
+ * chain from LANDANIX and flags Total crossing below TotalA. Only that event series is returned
+ * in the package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -158,14 +159,23 @@
             // Used as the moving reference line for the crossing test below.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData evt = CrossEvent( Total , TotalA );
+            return new FormulaPackage(new FormulaData[] { evt }, "");
+        }
+        /// <summary>
+        /// Builds the event series from the score and its 3-bar average. A derived class can
+        /// override this to flag another crossing of the same two lines.
+        /// </summary>
+        protected virtual FormulaData CrossEvent( FormulaData Total , FormulaData TotalA )
+        {
             // Fires when Total crosses above its own 3-bar average. A single step up of at least
             // 10 points after a flat or falling stretch can trigger it.
             FormulaData evt = CROSSABOVE( Total , TotalA ); evt.Name = "Event"; evt.SetAttrs("width2,colorGreen");
-            return new FormulaPackage(new FormulaData[] { evt }, "");
+            return evt;
         }
         #region overrides
         /// <summary>
-        /// Shares the display name with the other two classes, so the class name is what tells them
+        /// Shares the display name with the other classes, so the class name is what tells them
         /// apart.
         /// </summary>
         public override string LongName { get { return "Event"; } }
@@ -225,12 +235,31 @@
         }
         #region overrides
         /// <summary>
-        /// Display name for the output, the same string used by the other two classes.
+        /// Display name for the output, the same string used by the other classes.
         /// </summary>
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
         #endregion
     }
 
+    /// <summary>
+    /// Falling counterpart of the LANDANIX class: same score, same 3-bar average and same display
+    /// name, but the event looks for Total crossing below TotalA.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_Chaikin_Money_Flow_11_Thru_110_LANDANIX_XB : HK_Oracle_Bands_Chaikin_Money_Flow_11_Thru_110_LANDANIX
+    {
+        public HK_Oracle_Bands_Chaikin_Money_Flow_11_Thru_110_LANDANIX_XB()
+        {
+        }
+        protected override FormulaData CrossEvent( FormulaData Total , FormulaData TotalA )
+        {
+            // TotalA crossing above Total is the same as Total crossing below TotalA, for example
+            // a drop from 60 to 50 after a flat stretch at 60.
+            FormulaData evt = CROSSABOVE( TotalA , Total ); evt.Name = "Event"; evt.SetAttrs("width2,colorRed");
+            return evt;
+        }
+    }
+
     
 }
